When automatic connection fails, the dialog gives the user the password only as part of a plain message label. Anyone who goes on to connect by hand has to read it and retype it, which is slow and easy to get wrong.

The password should also appear on its own in the dialog, where it can be selected and copied with the mouse, or copied with Ctrl+C as soon as the dialog opens. The dialog may grow taller to fit it. The message, the buttons and their results stay as they are, and without a password the dialog looks as it does today.

The constructor takes the password and uses it once, as the argument to String.Format for LblMessage.Text. LblMessage is a Label, and a Windows Forms label cannot take focus, hold a selection or offer a copy command. So whatever part of the message carries the password can be looked at and nothing more. The dialog also offers a button about checking how to connect manually, which is the moment the user needs that password somewhere else, so the gap sits in the middle of what this dialog is for.

The control that fits is a read-only TextBox. It brings selection, Ctrl+C and a context menu with a copy entry, all supplied by the platform. That last point settles a choice I would otherwise struggle with. A separate copy button needs a caption, and the captions here come from Properties.Resources. I would have to add a resource entry elsewhere or leave a fixed Japanese string in a dialog whose other texts are looked up. A text box holding only the password needs no new wording at all.

I also consider turning the message label itself into a read-only text box. That would make the text selectable, but the user would still have to pick the password out of a sentence by hand, and other code or tests may rely on LblMessage being a label. Leaving it alone and adding TxtPassword beside it keeps the message exactly as it is formatted now. The repetition is deliberate: the sentence explains, the box is for taking the value away.

Space is the next question. The message comes from a resource, so I do not want to assume how many lines it takes or squeeze a box in under it. Instead the box is laid out at the buttons' level and starts hidden. When there is a password, ShowPassword makes it visible and extends the client height by the box height plus the distance between BtnClose and the bottom edge. The buttons hold to that bottom edge, so they move down and uncover the box. A message that clears the buttons today therefore clears the box too.

I compute that growth from the live controls and do not write a pixel count. The form scales by font, so by the time the constructor reaches this step the sizes may differ from the ones in InitializeComponent. TxtPassword.Height and BtnClose.Bottom are both in whatever scale is then in force, so the gap between box and buttons equals the margin below the buttons. The width is passed through unchanged, so nothing shifts sideways.

Copying needs a little care. When the dialog opens, a button should have the focus, as it does now, and a user who presses Ctrl+C then expects something useful. I handle this in ProcessCmdKey, which sees the key before the focused control does. If the box is visible, it selects the whole password when nothing is selected, calls Copy on the box and reports the key as handled. Every other key goes to the base class, so Enter, Tab and the rest follow their usual route. Using the box's own Copy also means I do not write to the clipboard class directly and have no clipboard exception of my own to handle.

The rule of selecting only when nothing is selected matters for the mouse as well. A click raises the Click handler after the button is released, including after a drag. If the handler always selected everything, a user who drags over three characters would lose that selection at once. With the length check, a plain click selects the whole password, while a drag stays as drawn, and Ctrl+C then copies just that part. HideSelection is set to false, so the highlight shows even while a button keeps the focus, which is the only visible sign that the shortcut did something.

Tab order is the quiet risk. A text box can take focus, and one placed early in the order would receive it on opening, so a user who presses Enter straight away would no longer trigger the button they trigger now. BtnClose has TabIndex 3, so I give the box 4. It is reachable with the keyboard but comes last, and the starting focus stays with the buttons.

Take the password "abc123". Today it goes only into the formatted label, the client area is 478 by 208, and this dialog has nothing that answers Ctrl+C. With the box in place the label text is the same, TxtPassword holds exactly "abc123", the client width is still 478, and the height is 208 plus the box and one margin at the design scale. Ctrl+C right after opening puts "abc123" on the clipboard. If the user has dragged over "123" first, it puts "123" there.

Now take a null or empty password. Today String.Format simply inserts nothing and the dialog opens. ShowPassword returns before touching anything, so the box stays hidden, the client area stays 478 by 208, and ProcessCmdKey passes Ctrl+C to the base class because the box is not visible. An empty grey box would only suggest that something had failed to load.

The constructor keeps its signature, so MainWindow, which passes connection.Password, needs no change, and neither does the forms test that pairs this dialog with "abc123". The three button handlers and the DialogResult values they set are untouched. A very long password does not widen the dialog; it scrolls inside the box, and selecting and copying still take all of it.

A test should pin down that TxtPassword.Text equals the argument, that the box is read-only, and that the client height grows for "abc123" but not for null or an empty string. It should also check that the box lies wholly above the buttons after construction, since that depends on the buttons following the bottom edge. The shortcut is better checked with the dialog actually shown, because Visible is false for a child of a form that is not on screen, and a clipboard check needs a single-threaded apartment.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button BtnRetry;
         private System.Windows.Forms.Button BtnConfirm;
         private System.Windows.Forms.Button BtnClose;
+        private System.Windows.Forms.TextBox TxtPassword;
 
         public DlgPairingFailed(String password)
         {
@@ -23,6 +24,40 @@
             this.BtnClose.Text = Properties.Resources.閉じる;
             // 項目
             LblMessage.Text = String.Format(Properties.Resources.接続できませんでした, password);
+            this.ShowPassword(password);
+        }
+
+        /// <summary>
+        /// パスワードを選択・コピーできる欄に表示します。
+        /// パスワードがない場合は欄を表示せず、ダイアログの大きさも変えません。
+        /// </summary>
+        /// <param name="password">接続に使うパスワード</param>
+        private void ShowPassword(String password)
+        {
+            if (String.IsNullOrEmpty(password))
+            {
+                return;
+            }
+            TxtPassword.Text = password;
+            TxtPassword.Visible = true;
+            // 欄はボタンと同じ高さに配置してあるので、その分だけダイアログを下に広げる。
+            // ボタンは下端に固定されているため、一緒に下がって欄の下に並ぶ。
+            int margin = this.ClientSize.Height - BtnClose.Bottom;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + TxtPassword.Height + margin);
+        }
+
+        /// <summary>
+        /// 何も選択されていなければ、パスワード全体を選択します。
+        /// ドラッグで選択した範囲はそのまま残します。
+        /// </summary>
+        private void SelectPassword()
+        {
+            if (TxtPassword.SelectionLength == 0)
+            {
+                TxtPassword.SelectAll();
+            }
         }
 
         private void BtnRetry_Click(object sender, EventArgs e)
@@ -38,6 +73,25 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void TxtPassword_Click(object sender, EventArgs e)
+        {
+            this.SelectPassword();
+        }
+
+        /// <summary>
+        /// ボタンにフォーカスがあっても、Ctrl+C でパスワードをコピーできるようにします。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && TxtPassword.Visible)
+            {
+                this.SelectPassword();
+                TxtPassword.Copy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -66,6 +120,7 @@
             BtnRetry = new System.Windows.Forms.Button();
             BtnConfirm = new System.Windows.Forms.Button();
             BtnClose = new System.Windows.Forms.Button();
+            TxtPassword = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // LblMessage
@@ -114,11 +169,24 @@
             BtnClose.UseVisualStyleBackColor = true;
             BtnClose.Click += new System.EventHandler(BtnClose_Click);
             // 
+            // TxtPassword
+            // 
+            TxtPassword.Font = new System.Drawing.Font("MS Gothic", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            TxtPassword.HideSelection = false;
+            TxtPassword.Location = new System.Drawing.Point(43, 161);
+            TxtPassword.Name = "TxtPassword";
+            TxtPassword.ReadOnly = true;
+            TxtPassword.Size = new System.Drawing.Size(423, 26);
+            TxtPassword.TabIndex = 4;
+            TxtPassword.Visible = false;
+            TxtPassword.Click += new System.EventHandler(TxtPassword_Click);
+            // 
             // DlgPairingFailed
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(478, 208);
+            this.Controls.Add(TxtPassword);
             this.Controls.Add(BtnClose);
             this.Controls.Add(BtnConfirm);
             this.Controls.Add(BtnRetry);
